An administrator's invitation can only be resent through a route that takes a single id. Someone who needs to re-invite a whole group must send one request per person and collect the outcomes themselves. We want POST /api/Administrators/ResendRegistrationLinks to accept between 1 and 100 distinct ids in one request. One failed email must not stop the rest. The answer should say which ids were sent, which failed and can be retried, and which were not found, including administrators without an open invitation. Expired invitations are renewed as they are today. The existing single-id route must keep behaving as it does, with its 404 documentation completed.

The resend route is bound to /api/Administrators/{id}/ResendRegistrationLink, and its method takes one int from the route. It ends by awaiting one SendEmail call and returning an AddAdministratorResponse that holds only admin.Id. Nothing in that contract can carry more than one administrator, so re-inviting 30 people means 30 requests and 30 separate answers.

The cause is the shape of the endpoint rather than a defect in it. The route has room for one id and the response has room for one id. A client can loop over the route, but then it has to decide for itself what a failure halfway through means, and every request repeats the lookups that precede the send. I want the server to take the whole set and give one account of it.

I add a second action, ResendRegistrationLinks, instead of widening the existing one. Accepting a list in the current route would change its response type, and present clients rely on receiving the single id back. The new path has a literal last segment and no {id} segment, so it does not compete with the existing template, which has one segment more.

The request is a small class with a list called Ids. The response has three lists: Sent, Failed and NotFound. I prefer three lists of ids to a single success flag, because the caller's next step differs for each group. Failed ids are worth sending again, while NotFound ids need someone to look at the selection.

Input handling comes right after the session is obtained, so the request is judged only once the session lookup has succeeded. A missing body or a null Ids list is treated as an empty list. Duplicates are removed with Distinct before counting, so nobody receives two emails because a client repeated an id. Zero ids, or more than MaxInvitesPerResend, which is 100, give a validation error through ReturnValidationError. I need the ceiling because the emails are sent one after another within the request, and an unbounded list could keep that request open for a very long time.

ReturnValidationError takes an id as its first argument, and a batch has no single id to give. I pass 0 for both validation failures in the new action. That argument is probably only echoed in the error body, but this still has to be checked against its implementation. The alternative, passing the first id of the batch, would blame an administrator who has nothing to do with the error.

The query applies FilterGlobalByPermission with Permissions.Edit_Administrators, BindCustomer and FilterSoftDeleted, so the batch only reaches administrators whom the caller may edit within the session's customer. It also requires InviteExpiry to be non-null. The single route already answers NotFoundObjectResult(id) when InviteExpiry is null, so putting such administrators into NotFound keeps the two routes consistent. Ids removed by any of those filters end up in the same list, and the response does not tell these cases apart.

That null check also shows that the documentation of the single route is incomplete. Its 404 line says only that the administrator is not found, although the code returns the same status for an administrator whose InviteExpiry is null. Since the new action gives that case a documented place, I complete the sentence on the old action too. The behaviour there does not move.

Expired invitations need the renewal that the single route performs, where InviteExpiry becomes the current time plus config.InviteDuration days and is saved before the email goes out. In the batch I read the time once, renew every invitation that lies before it, and save once ahead of the first send. Saving first matters: an email must never announce an expiry date that the database does not hold. If saving throws, no email has been sent, so the caller can simply repeat the request.

The send loop wraps each SendEmail call in its own try block. The single route has no catch around its send, so an exception there leaves the action, and I keep that. In the batch the same exception would hide which emails had already gone out, and a retry would then mail those people again. I catch Exception broadly because the failure types probably depend on the mail setup behind smtpConfig. The id goes into Failed, so the failure is reported to the caller rather than lost.

Both actions must produce the same link, so I move its construction into GetInviteLinkPrefix. It takes the customer's WebAddress and returns the chosen address followed by "#invite/". The order of choice stays exactly as it is: WebAddress if it is not empty, then the Referer header, then the address built from Scheme, Host and PathBase. Copying that expression into the new action would be shorter today, but two copies could drift apart and send people different links. Only the invite key is appended at each call, which leaves the type of InviteKey out of the helper's signature.

A concrete case for the link is an InviteKey of k7. At present the single route computes webAddress + "#invite/" + admin.InviteKey, so the link ends in #invite/k7. With the helper, the prefix already ends in #invite/ and the key follows it, which gives the same string. For the batch, take Ids of 4, 4 and 9, where 4 has an open invitation and 9 has a null InviteExpiry. Today that takes one request for 4, answered with id 4, and another for 9, answered with 404. The new action sends one email and answers with Sent holding 4, Failed empty and NotFound holding 9. If the send for 4 throws, 4 moves to Failed and the status is still 200.

The rest of the class should be unaffected. AdministratorController is partial, its constructors live in other files, and I need no new dependency in them. QueryAuthOptions keeps its signature and body. The new constant, the helper and the two data classes are additions, and the only existing statements I touch are the ones that build and use the link in the single route.

Tests should pin down the partial failure first: with three open invitations and a mail sender that throws for the second, Sent holds the other two and Failed holds the second. Further cases are duplicates producing one email, an empty list and 101 distinct ids being rejected without any send, and 100 distinct ids being accepted. An expired invitation should be stored with its new date before the email is built. An id that belongs to another customer should appear in NotFound. For the single route, a test on the link with and without WebAddress would guard the move into the helper.

@@ -34,6 +34,9 @@
 {
     public partial class AdministratorController : SydeRo
     {
+        // emails are sent one after another within the request, so the batch has to stay bounded
+        private const int MaxInvitesPerResend = 100;
+
         /// <response code="200">Returns if API has been configured to support <see cref="AuthenticationMethod"/>s</response>
         /// <response code="401">If request unauthorized (JWT or Cookie is missing, incorrect or expired).</response>
         /// <response code="403">If insufficient permission to query, or license does not allow access to this API</response>
@@ -84,12 +87,13 @@
         }
         /// <summary>
         /// Resends invitation to an administrator.  Fails if no Email set for administrator.
+        /// Use <see cref="ResendRegistrationLinks"/> to cover several administrators in one request.
         /// </summary>
         /// <response code="200">Returns if invitation email sent successfully.  If SMTP not configured or enabled, email is recorded for later sent.</response>
         /// <response code="400">Returns if invite email fails to send.  Server should retry when service is reestablished.</response>
         /// <response code="401">If request unauthorized (JWT or Cookie is missing, incorrect or expired).</response>
         /// <response code="403">If insufficient permission to query</response>
-        /// <response code="404">If Administrator is not found</response>
+        /// <response code="404">If Administrator is not found, or has no open invitation</response>
         [HttpPost("/api/Administrators/{id}/ResendRegistrationLink")]
         public async Task<IActionResult> ResendRegistrationLink([FromRoute] int id)
         {
@@ -123,15 +127,92 @@
                 admin.InviteExpiry = _timeProvider.UtcNow().AddDays(config.InviteDuration);
                 await db.SaveChangesAsync();
             }
-            string webAddress = !string.IsNullOrEmpty(customer.WebAddress) ?
-                customer.WebAddress : Request.GetTypedHeaders().Referer?.ToString() ?? $"{Request.Scheme}://{Request.Host}{Request.PathBase}/";
             if (admin.InviteExpiry is null)
                 return new NotFoundObjectResult(id);
-            await smtpConfig.SendEmail(BuildNewEnrollmentEmail(customer, admin, webAddress + "#invite/" + admin.InviteKey, admin.InviteExpiry.Value, smtpConfig));
+            var linkPrefix = GetInviteLinkPrefix(customer.WebAddress);
+            await smtpConfig.SendEmail(BuildNewEnrollmentEmail(customer, admin, linkPrefix + admin.InviteKey, admin.InviteExpiry.Value, smtpConfig));
             return new OkObjectResult(new AddAdministratorResponse
             {
                 Id = admin.Id,
             });
         }
+        /// <summary>
+        /// Resends invitations to several administrators.  A failed email does not stop the remaining ones.
+        /// </summary>
+        /// <response code="200">Returns the outcome for every requested id, even if some emails failed to send.</response>
+        /// <response code="400">If no ids or too many ids are given, or email is not configured</response>
+        /// <response code="401">If request unauthorized (JWT or Cookie is missing, incorrect or expired).</response>
+        /// <response code="403">If insufficient permission to query</response>
+        /// <response code="404">If customer is not found</response>
+        [HttpPost("/api/Administrators/ResendRegistrationLinks")]
+        public async Task<IActionResult> ResendRegistrationLinks([FromBody] ResendRegistrationLinksRequest request)
+        {
+            var session = await GetAdminSession();
+            var ids = (request?.Ids ?? new List<int>()).Distinct().ToList();
+            if (ids.Count == 0 || ids.Count > MaxInvitesPerResend)
+                return await ReturnValidationError(0, new ValidationResult($"Between 1 and {MaxInvitesPerResend} administrator ids are required."));
+            if (!_authConfigManager.TryGetConfig(session.TenantId, out var config))
+            {
+                return NotFound();
+            }
+            await using var db = await GetDb();
+            var customer = await db.Customers.FirstOrDefaultAsync(a => a.Id == session.CustomerId);
+            if (customer is null)
+                return ReturnNotFoundError("customer", session.CustomerId);
+            var smtpConfig = await _emailConfigManager.GetEmailConfiguration(session.TenantId, session.CustomerId);
+            if (smtpConfig is null)
+                return await ReturnValidationError(0, new ValidationResult(Validation.EmailRequiredForInvites));
+            var administrators = await db.Administrators
+                .Include(a => a.Credentials)
+                .Include(e => e.SecurityGroups)
+                .ThenInclude(e => e.SecurityGroup)
+                .FilterGlobalByPermission(session, Permissions.Edit_Administrators)
+                .BindCustomer(session.CustomerId)
+                .Where(a => ids.Contains(a.Id) && a.InviteExpiry != null)
+                .FilterSoftDeleted()
+                .ToListAsync();
+            // renew expired invitations before any email announces their expiry
+            var now = _timeProvider.UtcNow();
+            foreach (var admin in administrators.Where(a => a.InviteExpiry < now))
+                admin.InviteExpiry = now.AddDays(config.InviteDuration);
+            await db.SaveChangesAsync();
+            var response = new ResendRegistrationLinksResponse
+            {
+                NotFound = ids.Except(administrators.Select(a => a.Id)).ToList(),
+            };
+            var linkPrefix = GetInviteLinkPrefix(customer.WebAddress);
+            foreach (var admin in administrators)
+            {
+                try
+                {
+                    await smtpConfig.SendEmail(BuildNewEnrollmentEmail(customer, admin, linkPrefix + admin.InviteKey, admin.InviteExpiry.Value, smtpConfig));
+                    response.Sent.Add(admin.Id);
+                }
+                catch (Exception)
+                {
+                    // reported to the caller, who can retry these ids
+                    response.Failed.Add(admin.Id);
+                }
+            }
+            return Ok(response);
+        }
+        private string GetInviteLinkPrefix(string customerWebAddress)
+        {
+            string webAddress = !string.IsNullOrEmpty(customerWebAddress) ?
+                customerWebAddress : Request.GetTypedHeaders().Referer?.ToString() ?? $"{Request.Scheme}://{Request.Host}{Request.PathBase}/";
+            return webAddress + "#invite/";
+        }
+    }
+    public class ResendRegistrationLinksRequest
+    {
+        public List<int> Ids { get; set; } = new List<int>();
+    }
+    public class ResendRegistrationLinksResponse
+    {
+        public List<int> Sent { get; set; } = new List<int>();
+        /// <summary>Ids whose email could not be sent and may be retried</summary>
+        public List<int> Failed { get; set; } = new List<int>();
+        /// <summary>Ids that are unknown, not editable by the caller, or without an open invitation</summary>
+        public List<int> NotFound { get; set; } = new List<int>();
     }
 }
